The F71 monitor pane shows the measured field and the applied setpoint as two separate readouts, so judging how closely field control is holding the target means subtracting two engineering-notation strings by eye, often with different unit prefixes. Add a readout of the difference between the measured field and the setpoint, in the user's preferred units and digit count. It should only show a number while field control is enabled and connected, show "--" otherwise, and update when a new reading arrives, the setpoint changes, or field control is switched.

Today the pane turns each magnitude reading into text through GetFieldText and pushes it to monitorPaneTemplate.Value inside FieldMagnitudeDataChannel_PropertyChanged. The applied setpoint lives in the Setpoint property, and its setter raises Setpoint and FormattedSetPoint whenever the value or its units change. Nothing relates the two. During a ramp or while settling, the operator sees something like a setpoint of 0.5 T and a reading of 499.8 mT and has to work out the error themselves, with the prefixes possibly differing between the two strings.

The view model already has everything it needs to work this out except the latest measured Field itself. The handler formats the reading and then drops it, so when the setpoint changes between readings there is nothing to compare it with. I plan to keep the last magnitude Field in a private field, lastMeasuredField, and expose a string property, FieldDeviation, built the same way FieldX, FieldY and FieldZ are: a backing string and a private setter that goes through SetProperty, so a notification is only raised when the text actually changes.

The text comes from one helper, GetFieldDeviationText, so every trigger produces the same result. It gives "--" when FieldControlEnabled is false or there is no stored reading. The FieldControlEnabled getter is connected && fieldControlEnabled, so this one check also covers the disconnected case. It gives "--" again when the stored reading has no value or is NaN. The pane receives NaN for overload and similar conditions, and in that case there is nothing meaningful to subtract. It gives an empty string when the setpoint has no value, which matches FormattedSetPoint's handling of a missing setpoint value. Otherwise it converts both the reading and the setpoint to userPreferences.PreferredFieldUnits, subtracts them, and formats the result with ToEngineeringNotationWithUnitPrefix using UserPreferredFieldDigits and the ShortFormat flag, followed by the units description. That is the same formatting the setpoint readout uses, so all three strings look alike.

Why only while field control is enabled? When the instrument is just measuring, the setpoint is only a stored number and a "deviation" from it is noise that looks like an error. Field control is also only offered for single-axis probes outside simulation. Gating on FieldControlEnabled therefore keeps the comparison to the case where the magnitude channel is most likely a signed single-axis reading that can be compared with a signed setpoint. I could gate on HasFieldControl as well, but that reads the driver. The helper is also called from the Setpoint setter, which runs from the user-preferences handler without any try block around it. I want the helper to touch only cached state and the user preferences, so that it cannot throw an instrument communication exception from that path.

I convert both sides explicitly instead of assuming the setpoint is already in the preferred units. Setpoint usually is, because the setpoint data channel handler and the user-entry paths convert it. But the helper should not depend on every writer of Setpoint having done so, and ConvertTo is already used freely throughout the class.

Several places need to refresh the deviation. The magnitude handler stores the Field and refreshes the deviation for each new reading. I refresh it before formatting the main value. GetFieldText can reach into the driver for status registers and throw a communication exception, and I don't want that to leave the deviation stale when the deviation itself needs no instrument access. The Setpoint setter refreshes it inside its existing change check. That covers applying a new setpoint, the driver reporting a setpoint back, and a change of preferred units, because that handler reassigns Setpoint converted to the new units and the units check in the setter lets that through.

Field control switching also refreshes the deviation. The UI setter of FieldControlEnabled refreshes it right after raising its own notification. While the UI write is in progress the driver's echo is ignored by UpdateFieldControlEnabled, so the setter is the only place that sees the user's change. UpdateFieldControlEnabled in turn refreshes it when the driver reports a different value by itself.

On disconnection, SetDisconnectedAppearance already forces the three axis strings to "--". I do the same for the deviation and clear lastMeasuredField. Without that, after a reconnect, applying a setpoint before the first new reading would compare it against a reading from the old session. The Setpoint setter would then show a number built from stale data.

I leave two triggers out on purpose. One is a change of PreferredFieldDigits. The pane doesn't re-raise FormattedSetPoint for a digit change either, and the next reading will pick up the new digit count. The other is Model_ConnectionComplete. It re-raises FieldControlEnabled on a delayed thread-pool task, and the deviation fills in from the first reading after connecting, since lastMeasuredField is null until then and the helper gives "--".

Questionable conditions are another edge case. GetFieldText can replace a valid number with a short error code when a questionable-condition flag is set. The deviation helper does not look at those registers, because doing so would bring back driver reads into the setter path. The main readout still shows the error code, so the user is not misled about the condition. The deviation only reports the raw numeric difference.

Here is an example with preferred units of tesla. The setpoint is 0.5 and field control is enabled. A reading of 0.4998 arrives. Today the pane shows the reading and FormattedSetPoint separately, and no difference anywhere. With the new code the deviation text is the engineering-notation form of -0.0002 with the tesla description, formatted the same way the setpoint readout is. If the user now applies a setpoint of 0.6 before the next reading, the Setpoint setter refreshes the deviation against the stored 0.4998, and it shows -0.1002 in the same style.

For a second example, the reading is NaN because the sensor is overloaded. The main readout shows whatever GetFieldText derives from the status register, and the deviation shows "--". If the user unchecks field control, the setter makes the deviation "--" immediately instead of waiting for the next reading.

The new property changes nothing for existing callers. The constructor signature stays the same, so the driver that builds the pane and the monitor view that receives it are unaffected. Showing the readout means the view has to bind to FieldDeviation, which is probably a small follow-up in the pane's XAML. Until then the property is simply unbound.

A test should pin down these cases with a fake driver and preferences. The deviation is "--" while disconnected or with field control off. It is the formatted difference for a finite reading with a valued setpoint. It is an empty string for a setpoint with no value. It is "--" for a NaN reading. It follows a setpoint change between readings. It returns to "--" after a disconnect, and stays "--" after a reconnect until a fresh reading arrives. A further case should check that a unit change reformats the deviation in the new units.

@@ -38,6 +38,8 @@
         private string fieldX;
         private string fieldY;
         private string fieldZ;
+        private string fieldDeviation;
+        private Field lastMeasuredField;
 
         public F71TeslameterDriverMonitorViewModel(
              F71TeslameterDriver driver,
@@ -91,6 +93,10 @@
                     this.fieldControlEnabled = value;
                     this.model.FieldControlEnabled = value;
                     this.RaisePropertyChanged(nameof(this.FieldControlEnabled));
+
+                    // The deviation is only shown while field control is on, so switching it
+                    // updates the readout straight away instead of waiting for the next reading.
+                    this.FieldDeviation = this.GetFieldDeviationText();
                 }
                 catch (MCSPlatformCommon.Communicators.InstrumentCommunicationException e)
                 {
@@ -140,6 +146,10 @@
                     this.setpoint = value;
                     this.RaisePropertyChanged(nameof(this.Setpoint));
                     this.RaisePropertyChanged(nameof(this.FormattedSetPoint));
+
+                    // A new setpoint is compared against the last reading at once, so the
+                    // deviation does not lag until the next magnitude update.
+                    this.FieldDeviation = this.GetFieldDeviationText();
                 }
             }
         }
@@ -190,6 +200,16 @@
         {
             get => this.fieldZ;
             private set => this.SetProperty(ref this.fieldZ, value);
+        }
+
+        /// <summary>
+        /// Gets a property providing the text used to display the difference between the measured
+        /// field magnitude and the applied setpoint, in the user's preferred units.
+        /// </summary>
+        public string FieldDeviation
+        {
+            get => this.fieldDeviation;
+            private set => this.SetProperty(ref this.fieldDeviation, value);
         }
 
         public string FormattedSetPoint
@@ -433,6 +453,44 @@
             return this.customErrorMessage;
         }
 
+        /// <summary>
+        /// Builds the text showing how far the last measured field magnitude is from the applied
+        /// setpoint. The comparison is only meaningful while field control is driving the field
+        /// towards the setpoint, so "--" is shown otherwise. Only cached state is used here, so
+        /// this never reads from the instrument.
+        /// </summary>
+        private string GetFieldDeviationText()
+        {
+            // FieldControlEnabled already reads false while disconnected.
+            if (!this.FieldControlEnabled || this.lastMeasuredField == null)
+            {
+                return "--";
+            }
+
+            if (!this.lastMeasuredField.Value.HasValue || double.IsNaN(this.lastMeasuredField.Value.Value))
+            {
+                // No usable reading (for example an overload), so there is nothing to compare.
+                return "--";
+            }
+
+            if (!this.Setpoint.Value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Both sides are brought to the preferred units so the difference is taken between
+            // like quantities and shown in the units the rest of the pane uses.
+            var measured = this.lastMeasuredField.ConvertTo(this.userPreferences.PreferredFieldUnits);
+            var target = this.Setpoint.ConvertTo(this.userPreferences.PreferredFieldUnits);
+            if (!measured.Value.HasValue || !target.Value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var deviation = measured.Value.Value - target.Value.Value;
+            return (deviation.ToEngineeringNotationWithUnitPrefix(this.UserPreferredFieldDigits, EngineeringNotationWithUnitPrefix.OptionFlags.ShortFormat))?.ToString() + measured.Units.GetDescription();
+        }
+
         private void AddDataChannelEventHandlers()
         {
             // With no driver, no data channels are subscribed and the pane never receives
@@ -566,6 +624,11 @@
                 this.FieldX = "--";
                 this.FieldY = "--";
                 this.FieldZ = "--";
+
+                // The stored reading belongs to the old session and must not be compared with a
+                // setpoint applied after reconnecting.
+                this.lastMeasuredField = null;
+                this.FieldDeviation = "--";
             }
 
             void UpdateFieldControlEnabled()
@@ -583,6 +646,7 @@
                     {
                         this.fieldControlEnabled = newValue;
                         this.RaisePropertyChanged(nameof(this.FieldControlEnabled));
+                        this.FieldDeviation = this.GetFieldDeviationText();
                     }
                 }
                 catch (MCSPlatformCommon.Communicators.InstrumentCommunicationException e)
@@ -729,8 +793,14 @@
                 // text.
                 if (this.model.FieldMagnitudeDataChannel.Value is Field field)
                 {
+                    // The reading is kept so the deviation can be recomputed when the setpoint
+                    // changes between readings.
+                    this.lastMeasuredField = field;
                     try
                     {
+                        // The deviation needs no instrument access, so it is refreshed before the
+                        // main value, whose formatting may read status registers and throw.
+                        this.FieldDeviation = this.GetFieldDeviationText();
                         this.monitorPaneTemplate.Value = this.GetFieldText(field);
                     }
                     catch (MCSPlatformCommon.Communicators.InstrumentCommunicationException ex)
